The comparison methods on the satellite candidate page request don't reliably answer the question in their names. DiffersInPageSize returns false when the page sizes differ, DiffersInViewUid returns true for two identical requests, and several let an earlier mismatch hide the field being asked about. Code deciding whether a page needs fetching again can't trust them. Each named comparison on the request should depend only on the fields its name covers, whatever the others hold, and say in its comment what it covers. Names, signatures, null answers and the wire format stay as they are. The reply and update message are out of scope.

The comparisons on P_Club_Satellite_Candidate_Start_REQ share one shape. Each checks for null, then walks club_no, union_no, s_idx, page_size and view_uid in that order, and the first field that differs returns a fixed true or false. If nothing differs, a final return supplies a fixed answer. The method name suggests a question about one or two fields, but the result is really decided by whichever mismatch comes first.

That shape goes wrong in three ways. Some branches return the wrong value for the field the method is named after. Some final returns say true although every field is equal. And even where the branch values look right, an earlier mismatch ends the scan before the relevant field is reached.

Take a request with club_no 7, union_no 3, s_idx 0, page_size 20 and view_uid 501, and a second one that differs only in s_idx, which is 20. DiffersInPagingState finds the club and union equal, reaches s_idx and returns false, so moving to another page is reported as no change in paging. With the new condition, s_idx or page_size differing, the same pair gives true. If instead only the club changes, today's answer is true and the new one is false.

DiffersInPageSize has the same inversion. With page sizes 20 and 50 and everything else equal, it returns false, while a change of union_no or s_idx makes it return true. Comparing page_size alone gives true for 20 against 50 and false for those other changes. DiffersInUnionOrView returns false for union 3 against 4 yet true for a changed s_idx, and DiffersInUnionOrIndex returns false for a changed s_idx yet true for a changed viewer. Each becomes a plain either-or over its two fields.

The equal case matters as much, because comparing a request with an identical one is what a refresh check would do. DiffersInUnionNo, DiffersInViewUid, DiffersInIndexOnly and DiffersInSiblingPage all end in return true, so two identical requests are reported as different. Under the new conditions all four give false for that pair.

The masking case is subtler. DiffersInIndexOrPage and DiffersInPageOrIndex have sensible branch values for s_idx and page_size, but a club or union mismatch returns false first. With club 7 at s_idx 0 against club 8 at s_idx 20, both say the index and page do not differ, although s_idx plainly does. Flipping branch constants cannot repair this: true on the club mismatch would be wrong when the paging values agree, and false is wrong when they do not. The early-return scan itself has to go from these methods.

So I replace the scan with a direct expression over the fields the name covers. A single-field method becomes one inequality and a two-field method an or of two. That is shorter, the order of evaluation no longer influences the answer, and a reader can check the method against its name at a glance. DiffersInClubNo already gives the right result, because club_no happens to be first in the walk, but I put it in the same form so that it does not depend on that position.

Three names need a decision. DiffersInIndexOnly says only, so I read it as s_idx being different while the other four fields agree. Today it returns true at the s_idx mismatch without looking further, so s_idx 0 against 20 combined with page_size 20 against 50 counts as index only. Under the new condition that pair gives false, and the pair where only s_idx moves still gives true.

DiffersInSiblingPage I read as another page of the same listing: same club, union, page size and viewer, at a different s_idx. That is the same relation as DiffersInIndexOnly, so it forwards there rather than spelling the five comparisons out twice. Today it returns false for the pair that differs only in s_idx and true for the same page twice, which is the opposite of any sensible reading of sibling. The null answer is false in both methods, so forwarding keeps it.

DiffersInClubOrAll is the loosest name. I take it to mean the club or any of the rest. The present code nearly does that: club_no, union_no, s_idx and page_size each return true, but view_uid returns false. With viewers 501 and 502 and nothing else different it says false today and true afterwards. It is the mildest change of the set, but leaving one of five fields out of something called all would keep the same kind of surprise.

Null answers are not uniform: DiffersInIndexOrPage gives true for a null argument and DiffersInPageOrIndex gives false, although they cover the same two fields. I leave every one of them as it is. A missing request is a separate question from which field differs, and settling it would change results that nobody needs changed for this purpose. Instead each comment states what null gives, which also explains why those two methods are not simply merged. The deepCompare parameter stays in every signature, still without effect on the result, since the request holds only ints.

The results do change for callers, which is the point, but the names, parameters and return types do not, so anything calling these methods still compiles. I know that client code type-tests the reply of this exchange, which this does not touch, and that other packet classes carry methods of the same names on their own types. Whether anything already leans on one of the odd answers here, for instance by negating it, still has to be checked with a search for callers taking the request type.

The comments need care too. The text above DiffersInClubNo, DiffersInIndexOrPage and DiffersInViewUid describes the first-mismatch rule, which stops being true. The file's opening comment says every class walks its scalar fields in declaration order, so it has to distinguish the request from the reply and the update message. I keep those two out of this: several of their names do not map onto a field as clearly, and they deserve their own look. Reading and writing of the packet are not involved, so the field order on the wire is unaffected.

A test should start from one base request and vary one field at a time, giving five variants plus an identical copy, and pin the expected answer of each method for all six. On top of that it needs pairs with two differences: club and s_idx together for the masking case, and s_idx and page_size together for DiffersInIndexOnly and DiffersInSiblingPage. A null argument per method fixes the answers that are meant to stay. The single-field variants alone would miss the masking, because with only one mismatch the scan always reaches it.

@@ -4,8 +4,9 @@
  * error code followed by the same five, so the paging values in the reply line up with the
  * request. Each ReadContent consumes fields through a shared position and accepts any buffer that
  * was not overrun. Each WriteContent appends to an ArrayList in the matching order. The
- * constructors set the packet direction and type code. Each class also has comparison methods that
- * walk its scalar fields in declaration order.
+ * constructors set the packet direction and type code. Each class also has comparison methods. On
+ * the request, each one looks only at the fields it is about. On the reply and the update message,
+ * they walk the scalar fields in declaration order and stop at the first mismatch.
  */
 using tortenia;
 using System.Collections;
@@ -51,42 +52,26 @@
         /// </summary>
         public int view_uid;
         /// <summary>
-        /// Fields are checked in declaration order, and the first differing field decides the
-        /// result. When all five are equal, the final return applies.
+        /// True when the two requests name different clubs. The other four fields have no say in
+        /// the result. A null argument gives false.
         /// </summary>
         public bool DiffersInClubNo(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return false;
-            if (club_no != data.club_no)
-                return true;
-            if (union_no != data.union_no)
-                return false;
-            if (s_idx != data.s_idx)
-                return false;
-            if (page_size != data.page_size)
-                return false;
-            if (view_uid != data.view_uid)
-                return false;
-
-            return false;
-        }
+
+            return club_no != data.club_no;
+        }
+        /// <summary>
+        /// True when the two requests name different unions, whether or not the club is the same.
+        /// A null argument gives false.
+        /// </summary>
         public bool DiffersInUnionNo(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return false;
-            if (club_no != data.club_no)
-                return false;
-            if (union_no != data.union_no)
-                return true;
-            if (s_idx != data.s_idx)
-                return false;
-            if (page_size != data.page_size)
-                return true;
-            if (view_uid != data.view_uid)
-                return false;
-
-            return true;
+
+            return union_no != data.union_no;
         }
 
         /// <summary>
@@ -165,58 +150,37 @@
             return true;
         }
         /// <summary>
-        /// Uses the same early-return scan. Only the first field that differs affects the outcome.
+        /// True when s_idx or page_size differs, even if the requests are also for different clubs
+        /// or unions. A null argument gives true, unlike in DiffersInPageOrIndex.
         /// </summary>
         public bool DiffersInIndexOrPage(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return true;
-            if (club_no != data.club_no)
-                return false;
-            if (union_no != data.union_no)
-                return false;
-            if (s_idx != data.s_idx)
-                return true;
-            if (page_size != data.page_size)
-                return true;
-            if (view_uid != data.view_uid)
-                return false;
-
-            return false;
-        }
+
+            return s_idx != data.s_idx || page_size != data.page_size;
+        }
+        /// <summary>
+        /// The paging state is s_idx together with page_size. True when either one differs; club,
+        /// union and viewer are not part of it. A null argument gives true.
+        /// </summary>
         public bool DiffersInPagingState(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return true;
-            if (club_no != data.club_no)
-                return true;
-            if (union_no != data.union_no)
-                return true;
-            if (s_idx != data.s_idx)
-                return false;
-            if (page_size != data.page_size)
-                return false;
-            if (view_uid != data.view_uid)
-                return true;
-
-            return false;
-        }
+
+            return s_idx != data.s_idx || page_size != data.page_size;
+        }
+        /// <summary>
+        /// True when union_no or view_uid differs. The club and the paging values are ignored. A
+        /// null argument gives false.
+        /// </summary>
         public bool DiffersInUnionOrView(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return false;
-            if (club_no != data.club_no)
-                return true;
-            if (union_no != data.union_no)
-                return false;
-            if (s_idx != data.s_idx)
-                return true;
-            if (page_size != data.page_size)
-                return true;
-            if (view_uid != data.view_uid)
-                return true;
-
-            return false;
+
+            return union_no != data.union_no || view_uid != data.view_uid;
         }
 
         /// <summary>
@@ -245,127 +209,88 @@
         }
 
         /// <summary>
-        /// Each branch returns as soon as its field differs. With all fields equal, the last return
-        /// decides.
+        /// True when view_uid differs, whatever page, club or union the requests are for. A null
+        /// argument gives true.
         /// </summary>
         public bool DiffersInViewUid(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return true;
-            if (club_no != data.club_no)
-                return true;
-            if (union_no != data.union_no)
-                return true;
-            if (s_idx != data.s_idx)
-                return true;
-            if (page_size != data.page_size)
-                return false;
-            if (view_uid != data.view_uid)
-                return true;
-
-            return true;
-        }
+
+            return view_uid != data.view_uid;
+        }
+        /// <summary>
+        /// True when union_no or s_idx differs. A change of page_size or view_uid alone does not
+        /// count. A null argument gives true.
+        /// </summary>
         public bool DiffersInUnionOrIndex(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return true;
-            if (club_no != data.club_no)
-                return false;
-            if (union_no != data.union_no)
-                return true;
-            if (s_idx != data.s_idx)
-                return false;
-            if (page_size != data.page_size)
-                return true;
-            if (view_uid != data.view_uid)
-                return true;
-
-            return false;
-        }
+
+            return union_no != data.union_no || s_idx != data.s_idx;
+        }
+        /// <summary>
+        /// A sibling page is another page of the same listing: same club, union, page size and
+        /// viewer, but a different s_idx. The same page twice gives false, and so does a null
+        /// argument.
+        /// </summary>
         public bool DiffersInSiblingPage(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
-            if (data is null)
-                return false;
-            if (club_no != data.club_no)
-                return true;
-            if (union_no != data.union_no)
-                return false;
-            if (s_idx != data.s_idx)
-                return false;
-            if (page_size != data.page_size)
-                return false;
-            if (view_uid != data.view_uid)
-                return true;
-
-            return true;
-        }
+            // The same relation as an index-only difference, including the answer for null.
+            return DiffersInIndexOnly(ref data, deepCompare);
+        }
+        /// <summary>
+        /// True when page_size differs. Moving to another s_idx with the same page size gives
+        /// false. A null argument gives true.
+        /// </summary>
         public bool DiffersInPageSize(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return true;
-            if (club_no != data.club_no)
-                return false;
-            if (union_no != data.union_no)
-                return true;
-            if (s_idx != data.s_idx)
-                return true;
-            if (page_size != data.page_size)
-                return false;
-            if (view_uid != data.view_uid)
-                return false;
-
-            return false;
-        }
+
+            return page_size != data.page_size;
+        }
+        /// <summary>
+        /// True when s_idx is the one field that differs. Any second difference, such as another
+        /// page_size, gives false, and so do equal requests and a null argument.
+        /// </summary>
         public bool DiffersInIndexOnly(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return false;
-            if (club_no != data.club_no)
-                return false;
-            if (union_no != data.union_no)
-                return false;
-            if (s_idx != data.s_idx)
-                return true;
-            if (page_size != data.page_size)
-                return false;
-            if (view_uid != data.view_uid)
-                return true;
-
-            return true;
-        }
+
+            return s_idx != data.s_idx
+                && club_no == data.club_no
+                && union_no == data.union_no
+                && page_size == data.page_size
+                && view_uid == data.view_uid;
+        }
+        /// <summary>
+        /// Covers the same two fields as DiffersInIndexOrPage: true when page_size or s_idx
+        /// differs. Only the null answer is different, because a null argument gives false here.
+        /// </summary>
         public bool DiffersInPageOrIndex(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return false;
-            if (club_no != data.club_no)
-                return false;
-            if (union_no != data.union_no)
-                return false;
-            if (s_idx != data.s_idx)
-                return true;
-            if (page_size != data.page_size)
-                return true;
-            if (view_uid != data.view_uid)
-                return false;
-
-            return false;
-        }
+
+            return page_size != data.page_size || s_idx != data.s_idx;
+        }
+        /// <summary>
+        /// True when the club or any of the other four fields differs, view_uid included. A null
+        /// argument gives false.
+        /// </summary>
         public bool DiffersInClubOrAll(ref P_Club_Satellite_Candidate_Start_REQ data, bool deepCompare = false)
         {
             if (data is null)
                 return false;
-            if (club_no != data.club_no)
-                return true;
-            if (union_no != data.union_no)
-                return true;
-            if (s_idx != data.s_idx)
-                return true;
-            if (page_size != data.page_size)
-                return true;
-            if (view_uid != data.view_uid)
-                return false;
-
-            return false;
+
+            return club_no != data.club_no
+                || union_no != data.union_no
+                || s_idx != data.s_idx
+                || page_size != data.page_size
+                || view_uid != data.view_uid;
         }
     }
     /// <summary>
